Closing a company file while its post-login preload is still under way is handled badly. When a proxy service is required, the close is held up until the full post-login delay has run out. The UI context obtained for the preload is never disposed if cancellation comes before the business rules step has begun its work. A close that lands while the poll timer is being adjusted can also surface an exception. Closing should cut the delay short, always release the context, and tolerate that overlap. A preload that is not interrupted must behave as it does today.

The preload has two weak spots, and both appear when a company file is closed soon after login. That is not an exotic moment: the application itself starts the loader with Run and goes straight on to Dispose. The start of the chain is exactly where the present code copes worst with cancellation.

The first weak spot is the delay. The opening task calls Thread.Sleep for _postLoginInitialisationDelay times 1000 milliseconds when ProxyServiceRequired is true. The token handed to StartNew only matters until the task begins; after that a sleeping thread takes no notice of it. The closing path cancels the source and then waits on _prePopulatingTask, so it sits through whatever is left of the sleep.

The second is the context. PrePopulateRulesCache claims in its comment that it always disposes the context, even when cancellation was already requested, but the code does the opposite. The cancellation check comes before the try, so an early return never reaches the finally. There is also a route on which the method is not called at all: if the token fires before the first task has started, that task is cancelled, and the NotOnCanceled links behind it are cancelled in turn. The only other Dispose call is in the catch for a scheduling failure, which does not apply here.

Take a delay of 10 seconds, a context that requires the proxy service, and a Dispose that arrives one second after Run. Today the sleep goes on for the remaining nine seconds and the close waits with it. The first task then ends normally, the rules step sees the cancelled token and returns, and the context stays open. With the new lines the wait ends as soon as the source is cancelled, the rules step still returns early, and the next link disposes the context before the chain finishes.

Now take a token that is cancelled before the first task gets its thread. Today every link ends as cancelled and nobody disposes the context. With the new lines the links up to the rules step are still cancelled, the release link runs anyway, and the links after it are cancelled as before. The task returned by Run therefore still ends as Canceled, but the context is gone by then.

For the delay I wait on the token's WaitHandle with the same number of milliseconds. Without cancellation it blocks for the same time a sleep would, and a negative number other than minus one is rejected in both cases with an ArgumentOutOfRangeException. The product can never be minus one, because it is a multiple of 1000 and stays even if it overflows. I ignore the result of WaitOne on purpose: the later steps look at the token themselves, so an interrupted delay needs no special outcome.

For the context, moving the cancellation check inside the try would be the smallest repair, but it only helps when the method is actually called. The cancelled-before-start route would still leak. What I want is one owner of the disposal that runs however the rules step ended, and that is a link of its own without the NotOnCanceled condition.

An unconditional link has a side effect I have to prevent. It would complete normally after a cancelled step, so the links behind it would run and the returned task would end as completed instead of cancelled. That is why ReleaseContext hands back the step it was given and Run unwraps the result. The following links then see the real outcome: cancelled stays cancelled, and a failed rules step still lets the rest of the chain go on, as NotOnCanceled does today.

Another option is to drop the token from StartNew, so that the chain always runs to its end. That is simpler, but it changes how a task cancelled before its start is reported. Hanging the release on a side branch would keep the report, yet the close could return before the context is disposed, since it only waits on the main chain. Keeping the release in line avoids both drawbacks and leaves the order intact: the context is disposed before the local flag is cleared and before polling starts.

I give the release link TaskScheduler.Default explicitly. The other links take the scheduler current at the time of the call, and if that ever were one tied to the closing thread, a release queued there while the same thread waits would never run. In the cancelled-before-start case nothing needs a scheduler today, so I do not want to bring in that risk. The release may run on a different thread from the rules step, but the context is already fetched on the caller's thread and disposed on another one, so this is probably harmless.

The remaining gap is the timer. The last link of the chain calls ResetClientCachePolling, which reads _refreshCacheTimer and calls Change on it. If the closing thread disposes the timer between those two actions, Change can throw ObjectDisposedException on some runtimes. In ShouldSkipCacheReset the field is tested and then read again, so it can turn null in between and give a NullReferenceException. Either way the last task fails while the closing thread may be waiting on it, and the AggregateException handler there probably lets through anything that is not a cancellation.

All three places that adjust the timer pass the same value as due time and period, so one small method with a single interval covers them. It copies the field once, returns if there is no timer, and ignores ObjectDisposedException, because a timer that is already closed is just what the close wanted. In CacheStateCheck the surrounding catch hides such a failure already; I route it through the same method so that every adjustment follows one rule. A lock around the field would also work, but it would make the close contend with the polling code for little gain.

Some limits remain. The close still waits for work that is already in progress, and how fast PreCacheBusinessRules reacts to the token it receives has to be checked there. If disposing the context throws, the release link fails instead of the rules step, and the chain continues as it does after such a failure today. The context must also be disposed exactly once, which is why the finally in PrePopulateRulesCache has to go once the release link owns that duty.

Tests should use a context that counts its Dispose calls. One run cancels the source before Run and expects a cancelled task and a count of one. A second sets ProxyServiceRequired, disposes the loader shortly after Run, and expects the close to return well before the configured delay with the count again at one. A third lets the preload finish undisturbed and checks that the returned task completes normally with the context already disposed. The timer overlap is hard to provoke reliably, so I would cover it by review rather than with a test that depends on timing.

@@ -94,27 +94,24 @@
         internal int CurrentPollCycleIndex { get { return _currentPollCycleIndex; } }
 
         /// <summary>
-        /// The context is obtained on the calling thread. It is disposed by PrePopulateRulesCache
-        /// once the chain reaches that step, or here if scheduling throws.
+        /// The context is obtained on the calling thread. The chain disposes it right after the
+        /// rules step, even if that step failed or was cancelled before it could start; it is
+        /// disposed here only if scheduling throws.
         /// </summary>
         public Task Run(Func<IUIContext> contextGetter)
         {
             var context = contextGetter();
             try
             {
-                // Every continuation is NotOnCanceled, so once one step is cancelled each later
-                // one is cancelled as well and the rest of the chain is skipped; the sleep only
-                // happens when a proxy service is required, for _postLoginInitialisationDelay
-                // seconds (10 by default).
-                _prePopulatingTask = Task.Factory.StartNew(() =>
-                {
-                    if (context.ProxyServiceRequired)
-                    {
-                        Thread.Sleep(_postLoginInitialisationDelay * 1000);
-                    }
-                }, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith(c => _cacheResetIsLocal = true, TaskContinuationOptions.NotOnCanceled)
+                // Every continuation except ReleaseContext is NotOnCanceled, so once one step is
+                // cancelled the later ones are cancelled as well. ReleaseContext runs however the
+                // steps before it ended, and Unwrap passes the outcome of the rules step on to the
+                // steps after it, so a cancelled chain still ends as cancelled.
+                _prePopulatingTask = Task.Factory.StartNew(() => WaitForPostLoginDelay(context), _cancellationTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .ContinueWith(c => _cacheResetIsLocal = true, TaskContinuationOptions.NotOnCanceled)
                 .ContinueWith( a => PrePopulateUICache(), TaskContinuationOptions.LongRunning | TaskContinuationOptions.NotOnCanceled)
                 .ContinueWith(b => PrePopulateRulesCache(context), TaskContinuationOptions.LongRunning | TaskContinuationOptions.NotOnCanceled)
+                .ContinueWith(c => ReleaseContext(context, c), TaskScheduler.Default).Unwrap()
                 .ContinueWith(c => _cacheResetIsLocal = false, TaskContinuationOptions.NotOnCanceled)
                 .ContinueWith(c => ResetClientCachePolling(), TaskContinuationOptions.LongRunning | TaskContinuationOptions.NotOnCanceled); 
                 return _prePopulatingTask;
@@ -142,22 +139,37 @@
         }
 
         /// <summary>
-        /// Runs on the preload chain after PrePopulateUICache and always disposes the context it
-        /// was given, even when cancellation was already requested.
+        /// Runs on the preload chain after PrePopulateUICache. The context is not disposed here but
+        /// by ReleaseContext, the next link of the chain, because this step may never be called
+        /// when the chain is cancelled early.
         /// </summary>
         private void PrePopulateRulesCache(IUIContext context)
         {
-
             if (_cancellationTokenSource.Token.IsCancellationRequested) return;
 
-            try
-            {
-                UIModelValidationService.PreCacheBusinessRules(context, _cancellationTokenSource.Token);
-            }
-            finally
-            {
-                context.Dispose();
-            }
+            UIModelValidationService.PreCacheBusinessRules(context, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// First step of the preload chain. It only waits when a proxy service is required, for
+        /// _postLoginInitialisationDelay seconds (10 by default), and stops waiting as soon as the
+        /// loader is cancelled; the later steps check the token themselves.
+        /// </summary>
+        private void WaitForPostLoginDelay(IUIContext context)
+        {
+            if (!context.ProxyServiceRequired) return;
+
+            _cancellationTokenSource.Token.WaitHandle.WaitOne(_postLoginInitialisationDelay * 1000);
+        }
+
+        /// <summary>
+        /// Disposes the context once the rules step has ended in any way, and returns that step so
+        /// that Run can unwrap it and the rest of the chain sees how it ended.
+        /// </summary>
+        private static Task ReleaseContext(IUIContext context, Task rulesStep)
+        {
+            context.Dispose();
+            return rulesStep;
         }
 
         /// <summary>
@@ -169,7 +181,7 @@
             if (ShouldSkipCacheReset()) return;
             _currentPollCycleIndex = 0;
             var nextPollCycle = _fibonacciPollCycleTimes[CurrentPollCycleIndex] * 60 * 1000;
-            _refreshCacheTimer?.Change(nextPollCycle, nextPollCycle);
+            ChangeRefreshCacheTimer(nextPollCycle);
         }
 
         /// <summary>
@@ -205,10 +217,7 @@
                         _currentPollCycleIndex = _maxPollCycleIndex;
                     }
                     var nextPollCycle = _fibonacciPollCycleTimes[CurrentPollCycleIndex] * 60 * 1000;
-                    if (_refreshCacheTimer != null)
-                    {
-                        _refreshCacheTimer.Change(nextPollCycle, nextPollCycle);
-                    }
+                    ChangeRefreshCacheTimer(nextPollCycle);
                 }
                 catch (Exception) {}
             }
@@ -225,13 +234,31 @@
 
             if (_disableAutoCacheRefresh || _cancellationTokenSource.Token.IsCancellationRequested)
             {
-                if (_refreshCacheTimer != null)
-                {
-                    _refreshCacheTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                ChangeRefreshCacheTimer(Timeout.Infinite);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Uses the interval, in milliseconds, both as the time to the first tick and as the
+        /// period; Timeout.Infinite stops the timer. The field is read only once because Dispose
+        /// can clear it on another thread while the preload chain or a cache check is still busy.
+        /// </summary>
+        private void ChangeRefreshCacheTimer(int interval)
+        {
+            var timer = _refreshCacheTimer;
+            if (timer == null) return;
+
+            try
+            {
+                timer.Change(interval, interval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The loader was disposed after the field was read, so there is no polling left to
+                // adjust.
+            }
         }
 
         private void PrePopulateUICache()
@@ -363,6 +390,8 @@
                     _cancellationTokenSource.Cancel();
                     try
                     {
+                        // Cancel also ends the post-login delay, so this does not sit through the
+                        // rest of it; the preload context is released before the wait is over.
                         _prePopulatingTask.Wait();
                     }
                     catch (AggregateException ex)
